Restaging a case means wiping the whole card and reloading every input, because the only reset clears all 45 fields. Callers need a way to drop just the two derived stage groups and keep the inputs, so a stale result from an earlier run is never read back.

Today `Clear` resets every field on the card to an empty string: the inputs (site, histology, the T, N and M categories, the descriptors, the 25 SSFs) and the two results, `derived_clinical_stage` and `derived_path_stage`. The staging code writes those two fields directly, for example `derived_clinical_stage = "88  "` or `derived_path_stage = pathStage.PadRight(4)`. If a caller changes one input, say a descriptor or an SSF, and stages the same card again, it can either keep the old derived values or call `Clear`. Keeping them risks reading a previous result back if a branch in the staging code does not overwrite one of them. Calling `Clear` throws away all the inputs as well.

I want a narrower reset, `ClearDerived`, that empties only the two derived stage groups. The other option the code suggests is letting callers use `PutDatacardValue` with `DERIVED_CLINICAL_STAGE_GRP` and `DERIVED_PATHOLOGIC_STAGE_GRP` and an empty string. That works, but every caller has to remember both elements, and a third result field added later would be missed. With one method, the list of "results" lives in one place.

`Clear` must keep doing exactly what it does today. So it calls `ClearDerived` instead of assigning the two derived fields itself. It still resets the same 45 fields and leaves all of them empty, so `dc.Clear()` in the tests behaves as before. The comment in `Clear` currently says every field is listed there alphabetically, which stops being true. I am rewording it to say the derived stage groups are reset through `ClearDerived`, and that a new result field belongs there.

Example: a card staged once holds site "C619" and `derived_path_stage` "88  ". Today emptying the result with `Clear` also turns site into "". With the new method, `ClearDerived` leaves site "C619" and `derived_path_stage` "", and `derived_clinical_stage` is "" as well. A test should pin down that both derived fields are emptied while an input such as `ssf10`, set to "007", and `clinical_stage` keep their values. It should also check that `Clear` still empties all of them.

@@ -142,17 +142,17 @@
         /// Clear the datacard.
         /// </summary>
 		public void Clear() {		
-			// Resets the same 45 fields the constructor sets, listed here alphabetically, so one
-			// card can be reused between cases. A field added to the class must be reset here as
-			// well as in the constructor.
+			// Resets the same 45 fields the constructor sets, so one card can be reused between
+			// cases: the two derived stage groups through ClearDerived, the rest listed here
+			// alphabetically. A field added to the class must be reset here (or in ClearDerived
+			// if it is a staging result) as well as in the constructor.
+			ClearDerived();
 			age = "";
 			behavior = "";
 			clinical_M = "";
 			clinical_N = "";
 			clinical_stage = "";
 			clinical_T = "";
-			derived_clinical_stage = "";
-			derived_path_stage = "";
 			diagnosis_year = "";
 			grade = "";
 			histology = "";
@@ -191,6 +191,16 @@
 			tnm_edition_num = "";
 			tnm_path_descriptor = "";
 		} // Clear()
+
+		/// <summary>
+		/// Clear only the staging results, leaving the case's input values in place.
+		/// </summary>
+		public void ClearDerived() {
+			// Resets the two fields written by derivation, so the same inputs can be staged again
+			// without a stage group from an earlier run being read back.
+			derived_clinical_stage = "";
+			derived_path_stage = "";
+		} // ClearDerived()
         
 		/// <summary>
 		/// Returns the field that matches element; for example, DataElement.SSF3 returns ssf3. The
